The parameterless CheckForUpdates only understands save sets with exactly 1, 2, 3, 4, 5, 7 or 8 tables. Any other count, including 6, 9 or more, and an empty set, skips every test and reports that there are changes. On those screens the user is asked to save when nothing changed. It also treats a table without a DML_INDICATOR column inconsistently. On small screens that table counts as unchanged, but on larger ones it raises an error that is shown and read as "no changes". Every table count should follow one rule. Tables t1 to tN are checked the same way whatever N is, and a table without the column counts as unchanged. An empty save set reports no changes. The existing rules for single-table sets and the three-table screens that leave out t3 stay as they are.

Today CheckForUpdates() picks a branch from objDatasetTosave.Tables.Count and only has branches for 8, 7, 4, 5, 3, 2 and 1. Each branch spells out, table by table, a Select on "DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'" and a Rows.Count test on the matching table of objDatasetTodelete. If the count is anything else, control falls through to the final return true. The comment above the branches says this openly: a count such as 6 or 0 skips every test and returns true. So a six-table screen always looks dirty. An empty DataSet looks dirty too, and so does any screen with nine or more tables.

That matters because this answer drives user-facing prompts. In the program, the save paths test CheckForUpdates(), two of them together with EmptyVerification(). The find paths and the confirm-save path use it to decide whether to ask about unsaved work. On a six-table screen that means a save prompt every time, even right after loading.

The second inconsistency is the DML_INDICATOR column. The 3-, 2- and 1-table branches guard t1 with Columns.Contains("DML_INDICATOR") == false and treat such a t1 as unchanged. The 4-, 5-, 7- and 8-table branches call Select directly. A table there without the column makes Select throw. The catch shows the exception and returns false, so the user sees an error box and any real change in another table is hidden.

The branches really describe one rule. They test t1 up to tN, where N is the table count. They test all save tables first, from tN down to t1, and then all delete tables in the same order, and they stop at the first change. I will write that rule once as a pair of loops over "t" + i. I will keep the order of the old conditions: every save table is tested before any table of objDatasetTodelete is read. Because && short-circuits in the old lines, a flagged save row returns true without touching the delete set. With a null objDatasetTodelete that still gives true, and the new loops keep that. A delete loop that ran per table would have thrown there instead.

Two special cases have to survive. The single-table branch returns false as soon as t1 has no DML_INDICATOR column, and then it never reads objDatasetTodelete. I keep that as an explicit early exit for a count of 1. Otherwise a null delete set there would start showing an exception. The three-table branch has two cases where t3 is left out and only t1 and t2 decide. One is a page Tag that starts with one of a fixed list of screen codes. The other is a set that has no table named t3. I keep both as a single flag that only applies when the count is 3. The Tag is tested before the t3 presence check, as in the old else-if chain. A null objPageCurrent therefore still throws only on three-table sets, and it is caught and reported as false just as now.

The screen-code list moves into a static array with a small lookup that uses Any and StartsWith; System.Linq is already imported. The old condition lists FAR0201, FAR0202 and FAR0203 twice. Listing them once changes nothing.

The column rule goes into a helper that takes a DataTable. It returns true only when the table has a DML_INDICATOR column and the Select with the shared filter finds a row. A table without the column therefore counts as unchanged in every branch, not only for t1 in small sets. A null table, which is what Tables["tX"] gives for a missing name, still throws NullReferenceException at Columns, so a misnamed set is still shown and answered with false. The catch comment gets a clause for the three-table case with no current page.

I also route the table overload CheckForUpdates(DataSet, DataSet, string) through the same helper and the same filter constant. Its result does not change. It still returns false when the column is missing without reading objDatasetDelete, and otherwise it needs either a flagged row or a delete row to return true. The benefit is that both overloads now share one definition of a flagged row.

Why not just add branches for 6 and 9? Each added branch is another hand-copied condition of a dozen Selects. Counts beyond the listed ones would still silently return true. The t1-only tolerance would also stay inconsistent. The loop covers every count by construction and leaves nothing to copy.

Example one is a six-table set where no row carries I, U or D and objDatasetTodelete has no rows. The present lines match no branch and return true. The new lines test t6 to t1 in the save set, find nothing, then test t6 to t1 in the delete set, find nothing, and return false. Example two is a four-table set where t4 has no DML_INDICATOR column and t2 holds one row flagged "U". The present lines throw at t4's Select, show the exception and return false. The new lines skip t4 as unchanged, reach t2, find the "U" row and return true. An empty save set used to return true and now returns false.

The counts that had branches keep their answers whenever their tables have the column. For 1, 2, 3, 4, 5, 7 and 8 tables, the same tables are tested in the same order with the same filter and the same delete checks. The only difference is for tables missing the indicator column, other than t1 in the 1-, 2- and 3-table sets, which the task asks for.

Edge cases follow from the old code. A set whose tables are not named t1 to tN still reaches a missing name, throws and gives false. For a three-table exempt screen, t3 is skipped in both loops, so a pending delete in t3 does not count, which matches the old branch. For a count of 1 with the column present, the result is a flagged row or a delete row, as before.

The file header and the new fields need matching comments. The header now says the check works whatever the number of tables t1 to tN. The old comment about counts such as 6 or 0 is replaced, because it would become false.

Tests should fix the following. Count 6 and count 9 with no changes return false, and with one flagged row they return true. An empty set returns false. Every previously supported count gives the same answer as before on sets with the column. A three-table exempt Tag ignores t3. A three-table set without a table named t3 ignores it too. A single table without the column returns false even with delete rows, and does not throw when objDatasetTodelete is null. A flagged save row returns true when objDatasetTodelete is null.

@@ -4,8 +4,9 @@
  * accept is just dropped; any other row is marked "D" and copied into objDatasetTodelete, but only
  * after CheckDeletedChild2 has looked for dependent rows in the child tables. At save time
  * RemoveDefaultRow strips a lone placeholder row tagged "DEFAULT", and the CheckForUpdates
- * overloads decide whether any row carries I, U or D or any delete is pending. The other methods
- * write DBNull for blanked text boxes and date pickers, commit a focused edit by moving focus away
+ * overloads decide whether any row carries I, U or D or any delete is pending, whatever the
+ * number of tables t1 to tN. The other methods write DBNull for blanked text boxes and date
+ * pickers, commit a focused edit by moving focus away
  * and back, and look up single rows in list-of-values data, either locally or through
  * objListOfValues. Every method catches its own exceptions, shows them through ShowException and,
  * where it returns a value, falls back to false or null.
@@ -268,6 +269,17 @@
         }
 
         /// <summary>
+        /// Filter that finds the rows counted as changes: those flagged I, U or D.
+        /// </summary>
+        private const string stringChangedRowFilter = "DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'";
+
+        /// <summary>
+        /// Screen codes whose three-table pages leave t3 out of CheckForUpdates, matched against
+        /// the start of the page Tag.
+        /// </summary>
+        private static readonly string[] arrstrScreensWithoutT3Check = new string[] { "FAP0102", "FAP0401", "FAP0104", "FAP0402", "FAP0105", "FAP0403", "FAR0101", "FAR0102", "FAR0103", "FAR0201", "FAR0202", "FAR0203", "FGL0101", "FGL0102" };
+
+        /// <summary>
         /// Function to remove the added by client default row in all the screens if exist at the time of Saving.
         /// </summary>
         public static void RemoveDefaultRow()
@@ -336,107 +348,63 @@
         /// <returns>Returns true if there are changes to save, else false.</returns>
         public static bool CheckForUpdates()
         {
+            int intTableCount;
+            bool boolSkipT3;
             try
             {
                 // A null save set means there is nothing to save, and the method returns false.
                 if (objDatasetTosave != null)
                 {
                     // The table count chooses which tables, t1 up to tN, are tested, so the count
-                    // must match the table names. A count not listed here, such as 6 or 0, skips
-                    // every test and returns true.
-                    if (objDatasetTosave.Tables.Count == 8)
-                    {
-                        // Only rows flagged I, U or D count as changes; a row marked DEFAULT or
-                        // with an empty flag does not. Any row at all in a table of
-                        // objDatasetTodelete counts as a pending change. Example: one save row
-                        // flagged "U" makes the first Select return 1, the condition fails and the
-                        // method returns true.
-                        if (objDatasetTosave.Tables["t8"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t7"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t6"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t5"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t4"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t3"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTodelete.Tables["t8"].Rows.Count == 0 && objDatasetTodelete.Tables["t7"].Rows.Count == 0 && objDatasetTodelete.Tables["t6"].Rows.Count == 0 && objDatasetTodelete.Tables["t5"].Rows.Count == 0 && objDatasetTodelete.Tables["t4"].Rows.Count == 0 && objDatasetTodelete.Tables["t3"].Rows.Count == 0 && objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (objDatasetTosave.Tables.Count == 7)
-                    {
-                        if (objDatasetTosave.Tables["t7"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t6"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t5"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t4"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t3"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTodelete.Tables["t7"].Rows.Count == 0 && objDatasetTodelete.Tables["t6"].Rows.Count == 0 && objDatasetTodelete.Tables["t5"].Rows.Count == 0 && objDatasetTodelete.Tables["t4"].Rows.Count == 0 && objDatasetTodelete.Tables["t3"].Rows.Count == 0 && objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (objDatasetTosave.Tables.Count == 4)
-                    {
-                        if (objDatasetTosave.Tables["t4"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t3"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTodelete.Tables["t4"].Rows.Count == 0 && objDatasetTodelete.Tables["t3"].Rows.Count == 0 && objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (objDatasetTosave.Tables.Count == 5)
-                    {
-                        if (objDatasetTosave.Tables["t5"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t4"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t3"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTodelete.Tables["t5"].Rows.Count == 0 && objDatasetTodelete.Tables["t4"].Rows.Count == 0 && objDatasetTodelete.Tables["t3"].Rows.Count == 0 && objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (objDatasetTosave.Tables.Count == 3)
-                    {
-                        // For three-table pages whose Tag starts with one of these screen codes,
-                        // t3 is left out and only t1 and t2 decide the result.
-                        if (objPageCurrent.Tag.ToString().StartsWith("FAP0102") || objPageCurrent.Tag.ToString().StartsWith("FAP0401") || objPageCurrent.Tag.ToString().StartsWith("FAP0104") || objPageCurrent.Tag.ToString().StartsWith("FAP0402") || objPageCurrent.Tag.ToString().StartsWith("FAP0105") || objPageCurrent.Tag.ToString().StartsWith("FAP0403") || objPageCurrent.Tag.ToString().StartsWith("FAR0101") || objPageCurrent.Tag.ToString().StartsWith("FAR0102") || objPageCurrent.Tag.ToString().StartsWith("FAR0103") || objPageCurrent.Tag.ToString().StartsWith("FAR0201") || objPageCurrent.Tag.ToString().StartsWith("FAR0202") || objPageCurrent.Tag.ToString().StartsWith("FAR0203") || objPageCurrent.Tag.ToString().StartsWith("FAR0201") || objPageCurrent.Tag.ToString().StartsWith("FAR0202") || objPageCurrent.Tag.ToString().StartsWith("FAR0203") || objPageCurrent.Tag.ToString().StartsWith("FGL0101") || objPageCurrent.Tag.ToString().StartsWith("FGL0102"))
-                        {
-                            // Here and in the two-table and one-table branches, a t1 without a
-                            // DML_INDICATOR column is treated as unchanged rather than passed to
-                            // Select.
-                            if (objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && (objDatasetTosave.Tables["t1"].Columns.Contains("DML_INDICATOR") == false || objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0) && (objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0))
-                            {
-                                return false;
-                            }
-                        }
-                        else if (objDatasetTosave.Tables.Contains("t3"))
-                        {
-                            // Other three-table pages that have a table named t3 are tested on all
-                            // three tables.
-                            if (objDatasetTosave.Tables["t3"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && (objDatasetTosave.Tables["t1"].Columns.Contains("DML_INDICATOR") == false || objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0) && (objDatasetTodelete.Tables["t3"].Rows.Count == 0 && objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0))
-                            {
-                                return false;
-                            }
-
-                        }
-                        else
-                        {
-                            // When no table is named t3, only t1 and t2 are tested.
-                            if (objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && (objDatasetTosave.Tables["t1"].Columns.Contains("DML_INDICATOR") == false || objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0) && (objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else if (objDatasetTosave.Tables.Count == 2)
-                    {
-                        if (objDatasetTosave.Tables["t2"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && (objDatasetTosave.Tables["t1"].Columns.Contains("DML_INDICATOR") == false || objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0) && (objDatasetTodelete.Tables["t2"].Rows.Count == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (objDatasetTosave.Tables.Count == 1)
-                    {
-                        // A single table without a DML_INDICATOR column reports no changes even if
-                        // objDatasetTodelete holds rows. With the column, both the flags and the
-                        // pending deletes are checked.
-                        if (objDatasetTosave.Tables["t1"].Columns.Contains("DML_INDICATOR") == false || (objDatasetTosave.Tables["t1"].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetTodelete.Tables["t1"].Rows.Count == 0))
-                        {
-                            return false;
-                        }
-                    }
-                    // Reached when the chosen test found a change, or when the table count matched
-                    // no branch.
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // An exception, such as a missing table name or a null objDatasetTodelete, is
-                // shown and reported as no changes.
+                    // must match the table names. An empty save set has nothing to save.
+                    intTableCount = objDatasetTosave.Tables.Count;
+                    if (intTableCount == 0)
+                    {
+                        return false;
+                    }
+
+                    // A single table without a DML_INDICATOR column reports no changes even if
+                    // objDatasetTodelete holds rows, and objDatasetTodelete is not read.
+                    if (intTableCount == 1 && objDatasetTosave.Tables["t1"].Columns.Contains("DML_INDICATOR") == false)
+                    {
+                        return false;
+                    }
+
+                    // Three-table pages whose Tag starts with one of the listed screen codes, or
+                    // that have no table named t3, leave t3 out; only t1 and t2 decide.
+                    boolSkipT3 = intTableCount == 3 && (IsScreenWithoutT3Check(objPageCurrent.Tag.ToString()) || objDatasetTosave.Tables.Contains("t3") == false);
+
+                    // Only rows flagged I, U or D count as changes; a row marked DEFAULT or with an
+                    // empty flag does not, and a table without a DML_INDICATOR column counts as
+                    // unchanged. All save tables are tested, from tN down to t1, before any table
+                    // of objDatasetTodelete is read. Example: with six tables, one save row
+                    // flagged "U" in t5 returns true at once.
+                    for (int i = intTableCount; i >= 1; i--)
+                    {
+                        if ((i != 3 || boolSkipT3 == false) && HasFlaggedRows(objDatasetTosave.Tables["t" + i]))
+                        {
+                            return true;
+                        }
+                    }
+
+                    // Any row at all in a tested table of objDatasetTodelete counts as a pending
+                    // change.
+                    for (int i = intTableCount; i >= 1; i--)
+                    {
+                        if ((i != 3 || boolSkipT3 == false) && objDatasetTodelete.Tables["t" + i].Rows.Count > 0)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An exception, such as a missing table name among t1 to tN, a null
+                // objDatasetTodelete or a three-table set with no current page, is shown and
+                // reported as no changes.
                 ShowException(ex);
                 ex = null;
                 return false;
@@ -468,7 +436,7 @@
                     // Without a DML_INDICATOR column the table counts as unchanged, and
                     // objDatasetDelete is not read. Otherwise a flagged I, U or D row, or any row
                     // in the matching delete table, means there are changes.
-                    if (objDataset.Tables[stringTableName].Columns.Contains("DML_INDICATOR") == false || (objDataset.Tables[stringTableName].Select("DML_INDICATOR = 'I' OR DML_INDICATOR = 'U' OR DML_INDICATOR = 'D'").Length == 0 && objDatasetDelete.Tables[stringTableName].Rows.Count == 0))
+                    if (objDataset.Tables[stringTableName].Columns.Contains("DML_INDICATOR") == false || (HasFlaggedRows(objDataset.Tables[stringTableName]) == false && objDatasetDelete.Tables[stringTableName].Rows.Count == 0))
                     {
                         return false;
                     }
@@ -487,6 +455,25 @@
         }
 
        
+        /// <summary>
+        /// Tells whether a save table holds any row flagged I, U or D. A table without a
+        /// DML_INDICATOR column counts as unchanged; a null table throws, and the caller's catch
+        /// reports it.
+        /// </summary>
+        private static bool HasFlaggedRows(DataTable objDataTable)
+        {
+            return objDataTable.Columns.Contains("DML_INDICATOR") && objDataTable.Select(stringChangedRowFilter).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a page Tag starts with one of the screen codes whose three-table pages
+        /// leave t3 out of CheckForUpdates.
+        /// </summary>
+        private static bool IsScreenWithoutT3Check(string stringPageTag)
+        {
+            return arrstrScreensWithoutT3Check.Any(stringCode => stringPageTag.StartsWith(stringCode));
+        }
+
         /// <summary>
         /// To complete the amount text and move the focus with Tab key event.
         /// </summary>
